A DPxProcessingDSP can be handed a native DSPL pointer but cannot give one back, and callers cannot tell whether the wrapper owns it. Callers need to read the current pointer and its ownership so they can share it with another wrapper safely.

The wrapper keeps its native object in m_pDSP and records in m_createdDSP whether it allocated that object itself or borrowed it. Both fields are private. SetDPxProcessing lets a caller push a pointer in, but nothing lets a caller read the pointer out. So a wrapper that made its own object cannot lend it to a second wrapper, and a caller has no way to find out whether Dispose will free the object. I want a getter that returns m_pDSP as a void pointer, matching the parameter type of SetDPxProcessing, and a read-only OwnsDPxProcessing property that returns m_createdDSP. The property's getter gets the same U1 marshalling attribute that Enable uses for bool.

I would rather expose the raw pointer than the frame buffer or a typed DPxProcessing pointer. SetDPxProcessing already uses void*, so whatever comes out of the getter can be passed straight back to it, or into the borrowing constructor after a cast. Ownership does not move. The wrapper that created the object still frees it, and a borrower only records the pointer.

The getter exposes a hazard in Initialize. If a wrapper that owns object A receives A again through SetDPxProcessing, then Initialize today sees m_createdDSP true and calls pz and delete on A. It then takes the non-null branch, keeps m_pDSP = A with m_createdDSP false, and binds a new frame buffer to memory that has been freed. Once callers can fetch the pointer, this round trip is easy to write by accident. So Initialize returns early when pDSP is non-null and equal to m_pDSP. The object, the ownership flag and the frame buffer already point at that object, so nothing else needs to change. m_disposed is false in that case because Destroy nulls m_pDSP. A borrowing wrapper rebound to its own pointer keeps m_createdDSP false, which is the same result it gets today.

Tests should check three things. A default-constructed wrapper reports OwnsDPxProcessing true and returns a non-null pointer whenever allocation succeeds. A wrapper built from a caller's pointer reports false and returns exactly that pointer. Calling SetDPxProcessing(GetDPxProcessing()) on an owning wrapper leaves it owning, and GetFrameBuffer still works afterwards.

@@ -87,6 +87,29 @@
 
 
         /// <summary>
+        /// Get the underlying DSPL pointer. It remains owned by this object
+        /// while OwnsDPxProcessing is true.
+        /// </summary>
+        public unsafe void* GetDPxProcessing()
+        {
+            return m_pDSP;
+        }
+
+
+        /// <summary>
+        /// True when this object created the DSPL object and frees it on Dispose.
+        /// </summary>
+        public bool OwnsDPxProcessing
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_createdDSP;
+            }
+        }
+
+
+        /// <summary>
         /// Enable data flow
         /// </summary>
         public virtual bool Enable
@@ -149,6 +172,11 @@
         private unsafe void Initialize(DPxProcessing* pDSP)
         {
             DPxProcessing* pDPxPDSP;
+
+            // Rebinding to the pointer already held keeps it as is, so an owned object is not
+            // freed and then kept as a dangling borrowed pointer.
+            if (pDSP != null && pDSP == m_pDSP)
+                return;
 
             // Delete the existing pDSP if created here
             if (m_createdDSP)
